Skill texts can show only one number. A passive skill with several affects can word the value of the first and nothing of the others, nor how long any of them lasts. An active skill's text cannot give its level, cooldown or stat ratio, so table writers must type such figures by hand and they go stale when the tables change.

Let active texts use {lv}, {cd} and {ratio} (a whole percentage), and passive texts {value1}, {time1}, {value2}, {time2} and so on, target affects counted first. {value} and {time} mean the first affect. Unknown marks, "@" and "#" behave as today.

Both wording methods work by plain substitution. CompoundSkillDescription puts the card's name in place of "@" and one rounded value in place of "#". CompoundPassiveSkillDescription joins the target affects and the self affects into one list and then uses only all[0].value for "#". Every later entry in that list is gathered and never worded, and the duration of an affect is not used there at all.

The need follows from that. A passive skill that hurts its target and also strengthens its owner has two values worth telling the player, and the text can carry one. The active side has a milder form of the same gap: the method holds the whole SkillInfo, including the level, the ratio and the cooldown of skBase, yet the only figure that reaches the player is the total. Anything else must be typed into the description as a fixed number, which is wrong as soon as someone rebalances the table.

The shortest syntax would be "#2" for the second affect, and I reject it. Today a text with "#2" and a first value of 30 reads "302", because "#" is replaced wherever it stands. Some table text may rely on a digit right after the mark, and I want no existing sentence to change. Words in braces are a form that neither method reads now. Square brackets are out as well, since the colour tags in kColors already use them.

So a named mark is a lowercase word in braces, optionally followed by a number from 1 to 99. One shared regular expression describes that form, and each of the two methods decides what the words mean. A chain of Replace calls would do for the three active marks, but the passive marks carry a position, and building every possible mark for every affect just to search for it is clumsier than reading the number out of the text.

Take an active text "@ deals # damage ({ratio}% of force), ready in {cd}s" for a card called Archer, with base value 40, level 3, ratio 1.2, force 100 and a cooldown of 8. The value is 40 times 3 plus 120, so 240. At present the player reads "Archer deals 240 damage ({ratio}% of force), ready in {cd}s". Under the new lines it becomes "Archer deals 240 damage (120% of force), ready in 8s". The writer types the percent sign, so {ratio} yields only the whole number.

For a passive text "Hits for # and slows by {value2} for {time2}s", suppose the first affect has value 30 and the second has value 5 and duration 3. The present code gives "Hits for 30 and slows by {value2} for {time2}s". The new code gives "Hits for 30 and slows by 5 for 3s". Without a number, {value} and {time} refer to the first affect, so {value} and "#" always show the same figure.

The numbering needs a firm rule. I count along the joined list, target affects first and self affects after them, because that is the order that already decides what "#" means. Counting in some other order could make {value1} and "#" disagree in the same sentence, which would be a trap for whoever writes the tables. The method's comment should say this plainly, since a writer who lists a self affect ahead of a target affect would otherwise expect the opposite.

The order of substitution matters too. I fill the named marks first, on the text as the table gives it, and only then put in the card's name and the "#" value. A card whose name happens to contain {cd} therefore keeps its name intact. The figures written for the named marks hold neither "@" nor "#", so the later replacements cannot catch anything they produced. The handling of "@" and "#" itself stays in the same sequence as before.

A mark that means nothing stays exactly as written. That covers a misspelt word, a position past the last affect, {value0}, and an active mark such as {lv} in a passive text. Removing it would leave a sentence with a silent hole, while leaving it in place lets the writer see the mistake on screen and matches what happens to such text now. A passive skill with no affects still gets its description back with "#" untouched, because every position lies past the end of an empty list.

I leave number formatting alone. Affect values and durations go through the plain ToString that "#" already uses for the first affect, so a value looks the same whichever mark brings it in. The ratio is the exception: a fraction such as 1.2 says little to a player, so it is multiplied by 100 and rounded with Mathf.RoundToInt, the same rounding the total gets.

No caller has to change. LoadCardDetailInfo and UpAtiveCardCtrl pass the same five arguments to the active method, and PassiveSkillModel passes the skill with its two affect lists; the signatures stay as they are. Since UpAtiveCardCtrl words the current level and the next one separately, {lv} shows the right level in each. The one visible risk is a table text that already contains one of these exact marks literally. That is improbable, but a search of the skill tables should confirm it.

A test should pin the two examples above, then the quieter cases: "#2" still reading as the first value followed by a 2, {value} equal to "#", and a lone self affect answering to {value1}. It should also check that {value3} with two affects survives unchanged, that an empty affect list leaves the text alone, and that a card name containing {cd} is not rewritten. Finally, a text with only "@" and "#" should come out as it does today.

@@ -1,8 +1,13 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Reads the skill tables and words the skills' descriptions.
+/// Besides "@" and "#" a description may hold named marks in braces:
+/// active skills know {lv}, {cd} and {ratio}; passive skills know {value} and {time},
+/// with the number of the affect behind the word, as in {value2}.
+/// A mark that is unknown or names a missing affect stays as it is written.
 /// </summary>
 public class SkillSystem
 {
@@ -10,6 +15,11 @@
 	/// Text colours: the closing tag, then white, green and red.
 	/// </summary>
 	public static readonly string[] kColors = { "[-]", "[ffffff]", "[00ff00]", "[ff0000]" };
+
+	/// <summary>
+	/// A named mark of a description: a word in braces, with a number from 1 to 99 behind it if need be.
+	/// </summary>
+	static readonly Regex kMark = new Regex(@"\{([a-z]+)([1-9][0-9]?)?\}");
 
 	static SkillSystem _instance = null;
 
@@ -56,13 +66,37 @@
 
 	/// <summary>
 	/// The skill's text with "@" the card's name and "#" its value: the base times the level plus the
-	/// ratio times the stat the skill uses.
+	/// ratio times the stat the skill uses. The named marks are filled first, so that a card's name
+	/// is never taken for one.
 	/// </summary>
 	public static string CompoundSkillDescription(string cardName, int hp, int force, int intell, SkillInfo info)
 	{
 		int stat = info.stat == "hp" ? hp : info.stat == "intell" ? intell : force;
 		int value = Mathf.RoundToInt(info.baseValue * info.Lv + info.ratio * stat);
-		return info.skBase.Description.Replace("@", cardName).Replace("#", value.ToString());
+		string text = FillActiveMarks(info);
+		return text.Replace("@", cardName).Replace("#", value.ToString());
+	}
+
+	/// <summary>
+	/// The active skill's text with {lv} its level, {cd} its cooldown and {ratio} its ratio as a
+	/// whole percentage, without the percent sign.
+	/// </summary>
+	static string FillActiveMarks(SkillInfo info)
+	{
+		return kMark.Replace(info.skBase.Description, m =>
+		{
+			switch (m.Value)
+			{
+				case "{lv}":
+					return info.Lv.ToString();
+				case "{cd}":
+					return info.skBase.MaxCoolDownTime.ToString();
+				case "{ratio}":
+					return Mathf.RoundToInt(info.ratio * 100).ToString();
+				default:
+					return m.Value;
+			}
+		});
 	}
 
 	/// <summary>
@@ -103,13 +137,40 @@
 	}
 
 	/// <summary>
-	/// The passive skill's text with "#" the value of its first affect.
+	/// The passive skill's text with "#" the value of its first affect and the named marks filled.
+	/// The affects on the target count first, then those on the skill's owner.
 	/// </summary>
 	public static string CompoundPassiveSkillDescription(SkillBase sb, List<NewSkillAffect> targetAffects, List<NewSkillAffect> selfAffects)
 	{
 		List<NewSkillAffect> all = new List<NewSkillAffect>(targetAffects);
 		all.AddRange(selfAffects);
-		return all.Count == 0 ? sb.Description : sb.Description.Replace("#", all[0].value.ToString());
+		string text = FillPassiveMarks(sb.Description, all);
+		return all.Count == 0 ? text : text.Replace("#", all[0].value.ToString());
+	}
+
+	/// <summary>
+	/// The text with {value1} the value and {time1} the duration of the first affect, {value2} and
+	/// {time2} those of the second and so on; without a number the first affect is meant.
+	/// </summary>
+	static string FillPassiveMarks(string text, List<NewSkillAffect> affects)
+	{
+		return kMark.Replace(text, m =>
+		{
+			int index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) - 1 : 0;
+			if (index >= affects.Count)
+			{
+				return m.Value;
+			}
+			switch (m.Groups[1].Value)
+			{
+				case "value":
+					return affects[index].value.ToString();
+				case "time":
+					return affects[index].duration.ToString();
+				default:
+					return m.Value;
+			}
+		});
 	}
 
 	/// <summary>
